Saved reminders are rebuilt only after a restart, but AlarmManager alarms are also lost when the app is updated. After an update every card reminder silently stops until the phone is next restarted. The receiver also checks for several boot variants, such as the locked-boot and quick-boot power-on broadcasts, but it never registers for them, so that recovery path can never run. The schedule should be rebuilt from the saved alerts whenever the alarms are lost: after a normal boot, a locked or quick boot, or an app update. The fired-alarm handling should stay as it is.

The receiver has two jobs. When it sees a boot-style action, it reads alarms.json and schedules every date from GetAlertDates. For any other action, it treats the intent as a fired alarm. The boot test is a long chain of intent.Action.Equals calls over six action strings. The IntentFilter attribute registers only BOOT_COMPLETED and the app's own alert action. So LOCKED_BOOT_COMPLETED, both QUICKBOOT_POWERON variants, USER_INITIALIZE and REBOOT are checked in code but never delivered. The code looks like it covers them, but it does not.

The larger gap is the app update. When the package is replaced, its AlarmManager alarms are cleared, just as on a restart. Nothing reschedules them, so reminders stay dead until the next reboot. The platform sends MY_PACKAGE_REPLACED only to the package that was updated. That is the natural trigger, and the receiver already has the whole restore path for it.

Take MY_PACKAGE_REPLACED as an example. Today it never arrives, because it is not in the filter. Even if it did arrive, it would fail every Equals in the chain and fall into the fired-alarm branch. There GetStringExtra(LocalNotificationKey) returns null and DeserializeNotification would throw while building the StringReader. So adding the action to the filter is not enough. The restore condition has to know it too.

I will keep the recognised actions in one private static array, RestoreScheduleActions, and replace the Equals chain with RestoreScheduleActions.Contains(intent.Action). The array holds the six strings already tested plus MY_PACKAGE_REPLACED. Enumerable.Contains on strings uses default ordinal equality, so this matches what Equals did, and System.Linq is already imported. I considered keeping the chain and adding a seventh clause, but a list of actions reads better as data than as a chain of seven Equals calls. The attribute cannot refer to a static readonly array, because attribute arguments must be constants. So the filter still lists its strings inline, and the array comment says the two lists serve the same purpose.

In the filter I add LOCKED_BOOT_COMPLETED, both QUICKBOOT_POWERON actions and MY_PACKAGE_REPLACED, next to the two existing entries. USER_INITIALIZE and REBOOT stay in the array, so the branch logic for them is unchanged, but I do not register them. REBOOT is a request meant for system code, not a notice that a restart has finished. The filter's default category does no harm for these broadcasts, because an intent that carries no categories passes the category test.

Now the edge cases. LOCKED_BOOT_COMPLETED arrives before the user unlocks the device. The class is DirectBootAware, but the database folder is probably in credential-protected storage. In that case File.Exists(fullName) is false, the branch returns early, and the later BOOT_COMPLETED does the real work. An update can also arrive while some alarms still exist. The restore path schedules each date under item.Key, and LocalNotificationService probably reuses that id as the request code. If so, a second schedule replaces the first instead of doubling it, just as on a boot that follows a quick boot. A null action behaves differently. Today the first Equals call would throw on it. With Contains it simply misses the list and takes the fired-alarm path. CreateIntent sets the custom alert action, so real alarms are not affected. The custom action "com.midanex.notification.alert" still misses the list, so fired alarms are handled exactly as before.

The header comment says restoration happens only on a boot-style broadcast, so I will update it to mention the app update. I will also rewrite the comment above the condition so it names both causes of lost alarms and points to the array. The comment inside the else branch stays true as it is.

A test should send an intent with MY_PACKAGE_REPLACED while an alarms.json with one alert exists. It should assert that one alarm is scheduled for each date GetAlertDates returns, with no extra deserialisation. A second case should confirm that the custom alert action still shows the notification and reschedules only the id that fired.

@@ -1,7 +1,8 @@
 /*
  * Reminder alarms are turned into visible notifications here, and the whole schedule is rebuilt
- * after a device restart. On a boot-style broadcast it reads the saved alerts from alarms.json and
- * schedules every alert date through LocalNotificationService. On any other broadcast it treats
+ * after a device restart or an update of the app. On a boot-style broadcast, or when the app's own
+ * package has been replaced, it reads the saved alerts from alarms.json and schedules every alert
+ * date through LocalNotificationService. On any other broadcast it treats
  * the intent as a fired alarm and rebuilds the notification from the XML extra that
  * LocalNotificationService attached. It posts that notification, then looks up the matching alert
  * in the same file and schedules that alert's next date under the same id. Both paths depend on
@@ -26,12 +27,33 @@
 namespace CreditCardManager.Droid
 {
     [BroadcastReceiver(Enabled = true, Name = "com.midanex.creditcardmanager.ScheduledAlarmHandler", Exported = false, DirectBootAware = true)]
-    [IntentFilter(new[] { "android.intent.action.BOOT_COMPLETED", "com.midanex.notification.alert" }, Categories = new[] { Intent.CategoryDefault })]
+    [IntentFilter(new[] {
+        "android.intent.action.BOOT_COMPLETED",
+        "android.intent.action.LOCKED_BOOT_COMPLETED",
+        "android.intent.action.QUICKBOOT_POWERON",
+        "com.htc.intent.action.QUICKBOOT_POWERON",
+        "android.intent.action.MY_PACKAGE_REPLACED",
+        "com.midanex.notification.alert" }, Categories = new[] { Intent.CategoryDefault })]
     public class ScheduledAlarmHandler : BroadcastReceiver
     {
         // LocalNotificationService stores the serialized notification under this key, so both
         // sides must use the same string.
         public const string LocalNotificationKey = "LocalNotification";
+
+        // Actions after which the alarms set through AlarmManager are gone: a device restart
+        // clears them, and so does replacing the app with a newer version. Each of these rebuilds
+        // the whole schedule. Attribute arguments must be constants, so the IntentFilter above
+        // lists the registered ones again.
+        static readonly string[] RestoreScheduleActions =
+        {
+            "android.intent.action.BOOT_COMPLETED",
+            "android.intent.action.LOCKED_BOOT_COMPLETED",
+            "android.intent.action.USER_INITIALIZE",
+            "android.intent.action.QUICKBOOT_POWERON",
+            "com.htc.intent.action.QUICKBOOT_POWERON",
+            "android.intent.action.REBOOT",
+            "android.intent.action.MY_PACKAGE_REPLACED"
+        };
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -44,12 +66,11 @@
 
             IEnumerable<Alert> alerts;
 
-            // Alarms set through AlarmManager are cleared when the device restarts, so any
-            // boot-style action reschedules everything. Every other action, including the custom
-            // alert action set by CreateIntent, takes the fired-alarm path.
-            if (intent.Action.Equals("android.intent.action.BOOT_COMPLETED") || intent.Action.Equals("android.intent.action.LOCKED_BOOT_COMPLETED")
-                || intent.Action.Equals("android.intent.action.USER_INITIALIZE") || intent.Action.Equals("android.intent.action.QUICKBOOT_POWERON")
-                || intent.Action.Equals("com.htc.intent.action.QUICKBOOT_POWERON") || intent.Action.Equals("android.intent.action.REBOOT"))
+            // Alarms set through AlarmManager are cleared when the device restarts or the app is
+            // updated, so any action in RestoreScheduleActions reschedules everything. Every other
+            // action, including the custom alert action set by CreateIntent, takes the fired-alarm
+            // path.
+            if (RestoreScheduleActions.Contains(intent.Action))
             {
                 // With no saved alerts there is nothing to restore.
                 if (!File.Exists(fullName)) { return; }
